The album screen shows the player only one figure, obtained over total. The guest card count is already worked out when the screen opens, but it only goes to the log. Nothing says how many cards are still flagged new, even though leaving the screen reports exactly those to the server.

Let a layout optionally show both numbers, each in its own label. A count of zero should hide its label rather than show "0". Screens that assign neither label must look and behave as they do now, and the ids sent on exit must stay the same.

When the album opens, the screen ends up with three figures: the obtained count, the total, and the difference between the user's entries and the obtained ones. The first two go into labelCardNum as a fraction. The third is written to the log under 客演カード and then dropped, because the subtraction exists only inside the App.Log argument. A player has no way to learn it from this screen, although the work of computing it is already done every time.

The other missing figure is the number of cards flagged new. The present loop in albumReadAPI walks UserData.u_card_album and picks every entry whose new_flag is 1, but it does so only on the way out, to fill m_cardAlbumFirstTimeViewId for the request. So the screen knows which cards are new at the moment the player leaves, and never says so while the player is there. That makes it the natural second number to offer.

I want both to be opt-in. This is a MonoBehaviour with public inspector fields, so the fitting form for an option is another pair of public UILabel fields beside labelCardNum. A scene or prefab saved before these fields exist simply has them unassigned, and the code has to treat that as a normal state and leave the screen alone. AppSceneMenuAlbum calls OnStart with no arguments, and that call keeps its form, since the option lives in the inspector and not in a parameter.

The obvious alternative is to extend the text of labelCardNum, for example by adding the guest count after the fraction. I reject that because it changes what every existing layout displays, and a label sized for a fraction may not have room for more. It would also need wording to explain the extra number, which belongs with the layout or the fixed strings and not in this method. Separate labels carry bare numbers and leave the caption to whoever builds the screen.

For the guest figure I give the subtraction a local name, so that the log line and the label read the same value. With userCount at 10 and get at 7, the present line logs 客演カード:3 and shows nothing. Afterwards the log line is still 客演カード:3, and an assigned guest label reads "3". The fraction in labelCardNum is built by the same statement from the same two variables, so with a total of 120 it is "7/120" both before and after.

For the new figure the rule must not be written twice. If the count on screen and the ids in the request each had their own loop, a later change to one could leave them disagreeing. I therefore move the existing loop into a small helper that returns the ids, use its Count for the label, and have albumReadAPI append its result to m_cardAlbumFirstTimeViewId. The helper keeps the same condition and the same order. If u_card_album holds ids 11, 12 and 13 with new_flag 1, 0 and 1, the present code appends 11 and 13. The new code appends 11 and 13 as well, and the label reads "2" on opening.

I considered collecting the ids once on opening and reusing that list on exit. That would alter when the flags are read: an entry whose flag changes while the album is open would then be reported by its old state. Reading again at exit keeps today's timing for the request, and the cost is one more pass over an array. The label is therefore a snapshot taken on opening, and I say so in its field comment. The helper fills a fresh list each time, so counting for display never touches the list that is sent, and the check for an empty list before the request still means what it did.

Zero needs a decision. A bare "0" beside a new-card caption is noise, so the label's game object is switched off when the count is zero and on otherwise. Setting it both ways matters: if OnStart runs again on the same object after the count has risen, a label hidden earlier comes back. A caption placed under the label's object disappears with it, which is probably what a layout wants. Both labels follow the same rule, so one helper serves them.

The in and out animations need no new calls as long as the labels sit under an object that already moves. Placing them under ctrlCardNum is probably the right choice, but that is a layout matter and still has to be checked in the scene when the labels are added.

A test should pin four things. With neither label assigned, OnStart finishes and labelCardNum carries the same fraction. With both assigned, counts of 3 and 2 give "3" and "2" on active objects. With no flagged card, the new label is inactive and leaving still continues without a request. Finally, after opening with the new label assigned, m_cardAlbumFirstTimeViewId is still empty until exit, and then holds each flagged id once and in array order.

@@ -4,7 +4,8 @@
  * exit path (begin, page top, back) goes through outAnimation. outAnimation blocks input, sends
  * the ids of cards flagged new to the server through albumReadAPI, and plays the out animations
  * and the exit action only after that finishes. When no card is flagged, no request is sent and
- * the exit continues at once.
+ * the exit continues at once. Two further counts, guest cards and cards flagged new, appear
+ * only when their labels are assigned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public GameObject ctrlList;
     public GameObject ctrlCardNum;
     public UILabel labelCardNum;
+
+    /// <summary>
+    /// Optional. Shows the guest card count; hidden when there are none.
+    /// </summary>
+    public UILabel labelGuestCardNum;
+
+    /// <summary>
+    /// Optional. Shows how many cards were flagged new when the screen opened; hidden when there
+    /// were none.
+    /// </summary>
+    public UILabel labelNewCardNum;
+
     public UIScrollViewCamera uIScrollViewCamera;
 
     /// <summary>
@@ -112,11 +125,33 @@
 
             App.Log("取得カード:" + get);
             App.Log("総カード:" + total);
-            App.Log("客演カード:" + (userCount - get));
+            int guest = userCount - get;
+            App.Log("客演カード:" + guest);
+
+            // The new count follows the same rule as the ids sent on exit, so the number shown
+            // and the cards reported cannot drift apart.
+            showOptionalCount(labelGuestCardNum, guest);
+            showOptionalCount(labelNewCardNum, getNewCardIds().Count);
         }
 
         labelCardNum.text = get.ToString() + "/" + total.ToString();
         ctrlSortBtn.transform.GetChild(0).gameObject.GetComponent<MenuAlbumBtn>().OnStart(this.inAnimation);
+    }
+
+    /// <summary>
+    /// Writes a count to an optional label and hides the label at zero. Does nothing when the
+    /// label is not assigned in the inspector.
+    /// </summary>
+    private void showOptionalCount(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = count.ToString();
+        // Set both ways, so a label hidden by an earlier OnStart comes back.
+        label.gameObject.SetActive(count > 0);
     }
 
     private void back()
@@ -157,17 +192,30 @@
         );
     }
 
-    private void albumReadAPI(Action finishDel)
-    {
+    /// <summary>
+    /// Collects the ids of the cards flagged new at the time of the call, in album order.
+    /// </summary>
+    private List<int> getNewCardIds()
+    {
+        var newCardIds = new List<int>();
         var cardAlbumNum = UserData.u_card_album.Length;
 
         for (int i = 0; i < cardAlbumNum; i++)
         {
             if (UserData.u_card_album[i].new_flag == 1)
             {
-                m_cardAlbumFirstTimeViewId.Add(UserData.u_card_album[i].card_id);
+                newCardIds.Add(UserData.u_card_album[i].card_id);
             }
         }
+
+        return newCardIds;
+    }
+
+    private void albumReadAPI(Action finishDel)
+    {
+        // Read again here rather than kept from OnStart, so the request matches the flags as they
+        // are on exit.
+        m_cardAlbumFirstTimeViewId.AddRange(getNewCardIds());
 
         // No new cards means no request, and the exit continues straight away.
         if (m_cardAlbumFirstTimeViewId.Count == 0)
